ProceedFoundPipes1 is hard to read and risky to change. The connector list at the top is built through five layers of nested anonymous objects, which end in lookups such as b.b.b.b.b.uid. A second query over all the same pipes is then run just to find the smaller pipe's far connector. The split-point rule and the transition-fitting step are inlined in the middle of the joining flow. The method should read as a short sequence of clear steps. The split point, the connection order and every document change must stay exactly as they are today.

The method works from two queries. q1 flattens every connector of every found pipe into one list of anonymous objects sorted by distance from point1. Each step of the chain wraps the previous object in a new one called b, so the final projection has to reach back through b.b.b.b.b.uid and b.b.b.b.b.pipe to recover the pipe. q2 then ranks the same pipes by diameter, largest first, and carries the far point, the direction vector and the vertical flag. The only use of q1 is a single place in the split branch. There the entries are filtered by the smaller non-vertical pipe's UniqueId, and the origin at index 1 is taken as that pipe's far connector.

So the whole of q1, including its sort over every connector of every pipe, exists to answer one per-pipe question: the smaller pipe's connector origins ordered by distance from point1. That information belongs on the ranked pipe itself. Putting it there removes the flattening, the uid join and the nested wrappers in one move.

I considered turning q2 into a small named class with properties. That would make the code neater, but it would also mean rewriting the whole ranking query, choosing a type for the diameter, and moving every qNotVert[..].pipe access at once. The cheaper step is to keep q2 as it is and give it one more let, connectorOrigins, filled by a small private helper. That helper takes the pipe's connectors, maps each to its origin, orders them by point1.DistanceTo(origin), and returns a list. The select gains the matching field, and the split code reads qNotVert[1].connectorOrigins[1] directly instead of building q3.

The ordering has to match exactly. In q1 the sort is stable. Filtering the sorted list by one pipe's uid keeps that pipe's connectors in distance order, and ties keep the order in which ConnectorUtils.GetConnectors returned them. The new helper calls the same GetConnectors and GetConnectorOrigin on the same pipe and applies the same stable OrderBy. It therefore produces the same sequence of origins, and index 1 is the same point.

Timing matters as well. q1 was materialised with ToList before anything touched the document, so the origins were captured before the vertical pipe is stretched and regenerated. connectorOrigins is computed inside q2 as a let, before the orderby. q2 is also materialised with ToList before maxDiameter is read and before the qVertic branch runs. The origins are therefore still read before the first change. I say so in the updated comment above q2, because it is the kind of guarantee a later refactor could quietly break.

The split rule itself becomes a private static helper, GetSplitPoint. It receives the two diameters and the smaller pipe's ordered origins and returns an XYZ or null. The call site becomes one assignment to point2, and the following if (point2 is not null) reads exactly as before.

Inside the helper I keep the original positive tests nested rather than inverting them into early returns. The diameter difference must be > 0.001 and the coefficient > 0.000001. Writing <= 0.001 as an early return looks equivalent, but it is not when the subtraction yields NaN. The present code skips the split for NaN, and nested positive checks keep that. coeffSplit still starts at 0d and normalized at true before SprinklerManager.GetRangeSplitCoefficient fills them by ref. The point is still LineUtils.NewLineBound(point1, origin).Evaluate(coeffSplit, normalized). The helper's parameters are typed double to match coeffSplit and the 0.001 arithmetic. SprinklerManager.GetDiameter probably returns double, but that still has to be checked.

The transition step moves into a private instance helper, JoinAtSplitPoint, which needs DocH. It takes point2 and the smaller pipe's vector and keeps everything else unchanged. It still calls ConnectorUtils.GetConnectorsAtPoint on DocH.Doc, requires exactly two connectors, and uses the 0.1 radian AngleTo test against connectors[0].CoordinateSystem.BasisZ. If that test passes it calls FittingUtils.NewTransitionFitting with connectors[1] first, otherwise with connectors[0] first.

The copy at maxDiameter, the shortening of the smaller pipe to run from distPoint to point2, and the regeneration stay inline before this call. The reader still sees the document edits in order. The comment explaining why regeneration comes first moves into the helper together with the lookup it explains.

An example. Put point1 at the origin. The larger non-vertical pipe has diameter 0.2. The smaller has diameter 0.1 and connector origins at (10,0,0) and (2,0,0), returned in that order. The rule set gives coefficient 0.5 with normalized true. Today q1 sorts that pipe's two entries by distance 2 then 10, so q3[1].origin is (10,0,0) and point2 is (5,0,0), the midpoint. With the new code, connectorOrigins for that pipe is [(2,0,0), (10,0,0)]. GetSplitPoint sees 0.2 - 0.1 = 0.1 > 0.001 and 0.5 > 0.000001 and evaluates the same line, so point2 is again (5,0,0). The copy, the shortening and the transition follow identically.

A second example has both non-vertical pipes at 0.1. The difference 0 is not greater than 0.001, so today point2 stays null and the else branch stretches the smaller pipe to point1. The helper returns null through the same test, so the same else branch runs. When the non-vertical count is not 2, the method still returns before any of this, and the vertical branch is untouched.

There is one edge case where the two approaches could in principle differ: the same pipe appearing twice in pipes. Then q1 would hold four entries with one uid, and q3[1] would be the duplicate of the nearest connector, not the far one. The new code would still pick the far connector. Callers build pipes from a search around point1 and probably never repeat an element. If they did, the new result is the one the code's own comment intends.

The unused q2 fields (jt, line2distPoint, connectors, uid) stay as they are. Removing them is a separate cleanup and not needed to get rid of q1. The method's signature and name do not change, so the call ProceedFoundPipes1(Riser.ParameterSet, Riser.Point1, pipes) compiles and behaves as before. The new members are private, so nothing outside the partial class can notice them.

A test should pin down several things: the split point for a smaller pipe whose connectors come back far-first from GetConnectors, no split for diameters within 0.001, and no split for a coefficient of zero. It should also pin the connector order passed to NewTransitionFitting when the smaller pipe's vector lines up with the first connector's BasisZ, and when it does not.

@@ -25,46 +25,9 @@
     /// </summary>
     private void ProceedFoundPipes1(RuleParameterSet rpsCommon, XYZ point1, List<Pipe> pipes)
     {
-        // Flattens every connector of every pipe into one list ordered by distance from point1,
-        // nearest first, each entry keeping its pipe and unique id.
-        var q1 = pipes.Select(pipe => new
-            {
-                pipe,
-                uid = pipe.UniqueId
-            })
-            .Select(b => new
-            {
-                b,
-                connectors = ConnectorUtils.GetConnectors(b.pipe)
-            })
-            .SelectMany(b => b.connectors, (b, conn) => new
-            {
-                b,
-                conn
-            })
-            .Select(b => new
-            {
-                b,
-                origin = ConnectorUtils.GetConnectorOrigin(b.conn)
-            })
-            .Select(b => new
-            {
-                b,
-                dist = point1.DistanceTo(b.origin)
-            })
-            .OrderBy(b => b.dist)
-            .Select(b => new
-            {
-                dist = b.dist,
-                origin = b.b.origin,
-                conn = b.b.b.conn,
-                uid = b.b.b.b.b.uid,
-                pipe = b.b.b.b.b.pipe
-            })
-            .ToList();
-
         // Ranks pipes largest diameter first; distPoint is the curve point farthest from point1,
-        // and vector runs from point1 toward it.
+        // vector runs from point1 toward it, and connectorOrigins lists the pipe's connector
+        // origins nearest to point1 first. Everything is read before the document changes.
         var q2 = (from pipe in pipes
                 let uid = pipe.UniqueId
                 let jt = MepCurveUtils.GetPreferredJunctionType(pipe.PipeType)
@@ -75,6 +38,7 @@
                 let vector = VectorUtils.GetVector(point1, distPoint)
                 let isVerticat = VectorUtils.IsVertical(vector)
                 let diameter1 = SprinklerManager.GetDiameter(pipe)
+                let connectorOrigins = GetConnectorOriginsByDistance(point1, pipe)
                 orderby diameter1 descending
                 select new
                 {
@@ -84,6 +48,7 @@
                     distPoint,
                     isVerticat,
                     connectors,
+                    connectorOrigins,
                     vector,
                     uid,
                     pipe
@@ -106,22 +71,8 @@
         // Because of the ranking, qNotVert[0] is the larger or equal pipe and qNotVert[1] the
         // smaller.
         if (qNotVert.Count != 2) return;
-        XYZ point2 = null;
-        // Diameters within 0.001 count as equal, so no split is made.
-        if ((qNotVert[0].diameter1 - qNotVert[1].diameter1) > 0.001)
-        {
-            var coeffSplit = 0d;
-            var normalized = true;
-            SprinklerManager.GetRangeSplitCoefficient(rpsCommon, ref coeffSplit, ref normalized);
-            if (coeffSplit > 0.000001)
-            {
-                // The smaller pipe's connectors come nearest first, so index 1 is its far
-                // connector; with coefficient 0.5 and normalized true, point2 is the midpoint
-                // between point1 and that connector.
-                var q3 = (from item in q1 where item.uid == qNotVert[1].uid select item).ToList();
-                point2 = LineUtils.NewLineBound(point1, q3[1].origin).Evaluate(coeffSplit, normalized);
-            }
-        }
+        var point2 = GetSplitPoint(rpsCommon, point1, qNotVert[0].diameter1, qNotVert[1].diameter1,
+            qNotVert[1].connectorOrigins);
 
         if (point2 is not null)
         {
@@ -129,16 +80,7 @@
             // The original smaller pipe is cut back to run from its far point to point2.
             MepCurveUtils.StrechPipe(qNotVert[1].pipe, qNotVert[1].distPoint, point2);
             DocumentRefreshUtils.RegenerateDocument(DocH.Doc);
-            // Regeneration lets the lookup see the copy and the shortened pipe meeting at point2;
-            // the 0.1 radian angle test decides which connector is passed first.
-            var connectors = ConnectorUtils.GetConnectorsAtPoint(DocH.Doc, point2);
-            if (connectors.Count == 2)
-            {
-                if (qNotVert[1].vector.AngleTo(connectors[0].CoordinateSystem.BasisZ) < 0.1)
-                    FittingUtils.NewTransitionFitting(DocH.Doc, connectors[1], connectors[0]);
-                else
-                    FittingUtils.NewTransitionFitting(DocH.Doc, connectors[0], connectors[1]);
-            }
+            JoinAtSplitPoint(point2, qNotVert[1].vector);
         }
         else
         {
@@ -152,4 +94,58 @@
         ConnectorUtils.ConnectIfNotConnected(qNotVert[1].pipe);
         DocumentRefreshUtils.RegenerateDocument(DocH.Doc);
     }
+
+    /// <summary>
+    /// Origins of the pipe's connectors, nearest to point1 first; connectors at equal distance
+    /// keep their connector order.
+    /// </summary>
+    private static List<XYZ> GetConnectorOriginsByDistance(XYZ point1, Pipe pipe)
+    {
+        return ConnectorUtils.GetConnectors(pipe)
+            .Select(conn => ConnectorUtils.GetConnectorOrigin(conn))
+            .OrderBy(origin => point1.DistanceTo(origin))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns null when the two diameters count as equal or the rule set gives no positive split
+    /// coefficient. connectorOrigins are the smaller pipe's, nearest to point1 first.
+    /// </summary>
+    private static XYZ GetSplitPoint(RuleParameterSet rpsCommon, XYZ point1, double largerDiameter,
+        double smallerDiameter, List<XYZ> connectorOrigins)
+    {
+        // Diameters within 0.001 count as equal, so no split is made.
+        if ((largerDiameter - smallerDiameter) > 0.001)
+        {
+            var coeffSplit = 0d;
+            var normalized = true;
+            SprinklerManager.GetRangeSplitCoefficient(rpsCommon, ref coeffSplit, ref normalized);
+            if (coeffSplit > 0.000001)
+            {
+                // Index 1 is the smaller pipe's far connector; with coefficient 0.5 and normalized
+                // true, the split point is the midpoint between point1 and that connector.
+                return LineUtils.NewLineBound(point1, connectorOrigins[1]).Evaluate(coeffSplit, normalized);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Joins the full-diameter copy and the shortened smaller pipe, which meet at point2, with a
+    /// transition fitting.
+    /// </summary>
+    private void JoinAtSplitPoint(XYZ point2, XYZ smallerVector)
+    {
+        // Regeneration lets the lookup see the copy and the shortened pipe meeting at point2;
+        // the 0.1 radian angle test decides which connector is passed first.
+        var connectors = ConnectorUtils.GetConnectorsAtPoint(DocH.Doc, point2);
+        if (connectors.Count == 2)
+        {
+            if (smallerVector.AngleTo(connectors[0].CoordinateSystem.BasisZ) < 0.1)
+                FittingUtils.NewTransitionFitting(DocH.Doc, connectors[1], connectors[0]);
+            else
+                FittingUtils.NewTransitionFitting(DocH.Doc, connectors[0], connectors[1]);
+        }
+    }
 }
